When a player's upgrades push their personal maximum bet below a machine's minimum, the server refuses to start that machine with "Your upgrades leave no valid bet at this machine." The client still lets the player target the machine, so they only learn about the refusal after trying. Blocked slots, merchant and gacha purchases, and pigs the player may not pick up are already hidden from targeting for the local player. Machines that leave no valid bet should be hidden the same way, unless the machine is already playing, since the server does not run this check then.

The targeting prefix on SetTargetInteractable runs only for the local player and clears the target in three cases. The first is a machine that RuntimeEffects.SlotBlocked rejects. The second is a merchant button or gacha machine when the player holds HeavyWeaponry. The third is an item that MayPickup refuses. Its summary says this hides whatever BetRestrictions would refuse, but that is only partly true. BetRestrictions also refuses a start when the personal maximum is below the minimum, and targeting never checks for that. The player can select the machine, press start, and only then get the refusal.

To check the same rule on the client, I need the local player's personal limits. The keypad label prefix already works them out. It sets BetLimits.Raw, reads MinBet and MaxBet, restores Raw in a finally block, and then applies NativeFinance.Limit with the current quota (zero when there is no GameManager). It also caps the minimum at one for TheGrinder. I don't want that logic copied into a second place where the two could drift apart. So I am moving it into a small static helper that takes a GameBase and a PlayerUpgrades and returns the minimum and maximum through out parameters. The label prefix becomes one call that passes its ref arguments __0 and __1 as the out arguments, which C# allows. The labels show exactly what they show today.

I considered just reading game.MaxBet inside the targeting prefix and relying on the getter postfixes. That doesn't work. Those postfixes use BetActor.Current, which is zero outside a tracked interaction on the server, so they would return the unmodified values. The Raw-based approach ignores the actor and applies the given player's state directly. That is why the label patch was written that way, and targeting needs the same thing.

In the targeting prefix, the new check runs after the SlotBlocked check and before the HeavyWeaponry check. It uses the same GameBase found by GetComponentInParent, so the machine itself and its children are both covered. It skips machines where RuntimeEffects.Field(game, "isPlaying") is true, because BetRestrictions skips all of its checks in that state and leaves the decision to the original TryStartGame. Hiding a running machine would go further than the server does. The isPlaying field is probably synchronised to clients. If it is not, the client sees false and the check runs anyway, which is the conservative result.

Here is an example. Say the machine's own limits are minimum 10 and maximum 5000, and the player's upgrades make NativeFinance.Limit return 5. Today the machine is targetable, and starting it gets refused with the message. After the change, the helper returns min 10 and max 5, max < min is true, and the target is cleared. If the same player holds TheGrinder, the minimum drops to 1, 5 < 1 is false, and the machine stays selectable, matching the server, which would accept a bet between 1 and 5.

I am deliberately leaving out the late-betting rule. On the server that path calls Punish rather than just refusing. Hiding the machine would turn a designed penalty into a silent block, which is a design decision for someone else to make. The HeavyWeaponry and item checks stay where they are.

Besides the new helper and the new check, three comments change. The header comment now says it is the helper, not the label patch directly, that uses Raw for the labels and for targeting. The targeting summary now mentions machines with no valid bet. One comment that moved into the helper is reworded to talk about the given player instead of the local player. The BigNumber < operator is already used in BetRestrictions, so I don't need anything new from the library.

A test should pin down four things. A player whose limited maximum is below the minimum cannot target a machine that is not playing. The same player can still target it while it is playing. TheGrinder's cap of one restores targeting in the example above. BetLimits.Raw keeps its previous value after the helper runs, including when a getter throws. The keypad labels should also be checked to show the same values as before for a player with and without TheGrinder.

@@ -3,8 +3,9 @@
  * Interaction and TryStartGame prefixes put the acting player's netId in the thread-static
  * BetActor.Current, and their finalizers restore the previous value. The MaxBet and MinBet getter
  * postfixes run inside those calls, so they know whose upgrades to apply. BetLimits.Raw turns
- * those postfixes off when unmodified limits are needed, as the keypad label patch does before it
- * applies the local player's limits itself. The other prefixes return false to skip the original
+ * those postfixes off when unmodified limits are needed, as PersonalLimits does before it applies
+ * one player's limits itself for the keypad labels and for hiding machines that leave no valid
+ * bet. The other prefixes return false to skip the original
  * method when RuntimeEffects or ShopRules reject a hit, purchase, pickup or pipe pull, and
  * CardArtwork caches sprites decoded from embedded PNG resources.
  */
@@ -156,35 +157,46 @@
         static void Finalizer(uint __state) { BetActor.Current = __state; }
     }
 
-    [HarmonyPatch(typeof(Keypad), "UpdateMinMaxBetText")]
-    internal static class PersonalBetLabels
-    {
-        /// <summary>
-        /// __0 and __1 are the minimum and maximum passed to the label update, and both are
-        /// replaced with values worked out for the local player.
-        /// </summary>
-        static void Prefix(Keypad __instance, ref BigNumber __0, ref BigNumber __1)
-        {
-            if (Plugin.Instance == null || NetworkClient.localPlayer == null) return;
-            GameBase game = __instance.NetworkcasinoGame;
-            if (game == null) return;
+    /// <summary>
+    /// Works out one player's minimum and maximum at a machine from its unmodified limits, the
+    /// current quota and that player's upgrades, the same way the getter postfixes do.
+    /// </summary>
+    internal static class PersonalLimits
+    {
+        internal static void Compute(GameBase game, PlayerUpgrades state, out BigNumber min, out BigNumber max)
+        {
             // The earlier Raw value is restored in finally, so a throwing getter cannot leave the
             // postfixes switched off.
             bool old = BetLimits.Raw;
             try
             {
                 // Raw makes the getters return the machine's own limits, which are then limited
-                // below for the local player instead of for whatever BetActor.Current holds.
+                // below for the given player instead of for whatever BetActor.Current holds.
                 BetLimits.Raw = true;
-                __0 = game.MinBet;
-                __1 = game.MaxBet;
+                min = game.MinBet;
+                max = game.MaxBet;
             }
             finally { BetLimits.Raw = old; }
-            PlayerUpgrades state = Plugin.Instance.State(NetworkClient.localPlayer.netId);
             // Without a GameManager the quota passed is zero.
-            __1 = NativeFinance.Limit(__1, Extensions.NetworkSingleton<GameManager>.Instance != null
+            max = NativeFinance.Limit(max, Extensions.NetworkSingleton<GameManager>.Instance != null
                 ? Extensions.NetworkSingleton<GameManager>.Instance.currentQuota : BigNumber.Zero, state);
-            if (state.Has("TheGrinder")) __0 = BigNumber.Min(__0, BigNumber.One);
+            if (state.Has("TheGrinder")) min = BigNumber.Min(min, BigNumber.One);
+        }
+    }
+
+    [HarmonyPatch(typeof(Keypad), "UpdateMinMaxBetText")]
+    internal static class PersonalBetLabels
+    {
+        /// <summary>
+        /// __0 and __1 are the minimum and maximum passed to the label update, and both are
+        /// replaced with values worked out for the local player.
+        /// </summary>
+        static void Prefix(Keypad __instance, ref BigNumber __0, ref BigNumber __1)
+        {
+            if (Plugin.Instance == null || NetworkClient.localPlayer == null) return;
+            GameBase game = __instance.NetworkcasinoGame;
+            if (game == null) return;
+            PersonalLimits.Compute(game, Plugin.Instance.State(NetworkClient.localPlayer.netId), out __0, out __1);
         }
     }
 
@@ -302,7 +314,8 @@
     {
         /// <summary>
         /// Runs for the local player only and clears the target, so objects that BetRestrictions,
-        /// ShopRules or OwnerOnlyPig would refuse cannot be selected.
+        /// ShopRules or OwnerOnlyPig would refuse cannot be selected, including machines whose
+        /// personal limits leave no valid bet.
         /// </summary>
         static void Prefix(PlayerInteract __instance, ref IInteractable __0)
         {
@@ -317,6 +330,18 @@
             {
                 __0 = null;
                 return;
+            }
+            // A machine that is not already playing and whose personal maximum is below the
+            // personal minimum would refuse the start, so it is hidden as well.
+            if (game != null && !(bool)RuntimeEffects.Field(game, "isPlaying"))
+            {
+                BigNumber min, max;
+                PersonalLimits.Compute(game, state, out min, out max);
+                if (max < min)
+                {
+                    __0 = null;
+                    return;
+                }
             }
             if (state.Has("HeavyWeaponry") && (c is MerchantBuyButton || c is GachaMachine))
             {
